When the date settings file already exists, startup tops up three keys in one section that may be empty. Today the check is a cascade. As soon as one key is found empty, that key and every key after it are reset to the default, even when those later keys hold real values. A user who has only the first key missing therefore loses the second and third settings on the next start. Each key should be filled in only when that key itself is empty, and any value already stored should be left alone.

In the else branch of InitializeConfiguration, the date file already exists and is patched in place. The block works on section P2jajGuC7a(4854) with the keys P2jajGuC7a(4874), P2jajGuC7a(4902) and P2jajGuC7a(4926), and it is written as an if / else if / else if chain. The first branch runs when the first key is empty and writes the default P2jajGuC7a(4894) to all three keys. The second branch runs only when the first key has a value and the second is empty, and it writes the default to the second and third keys. The third branch writes only the third key. The comment above the chain says this plainly: an empty key resets every key after it, even one that held a value.

That is the defect. The purpose of this branch is to repair a file with missing entries. It is not meant to throw away entries the user already has. Because of the chain, one blank key wipes out unrelated data that happens to come later in the section. The effect is also not confined to startup. ReadSettingsSummary reads these same three keys into text4, text5 and text6 and formats them into its summary string. Callers in the export code use that summary as a start date, so a clobbered key shows up as a wrong date in later exports.

The fix is to test each key on its own and write the default only to the key that is empty. I will turn the chain into three separate if statements, each with one INIWriteValue for its own key. I also considered a loop over the three key ids. It would be shorter, but the rest of the method spells out every StringTable call inline, and three parallel blocks keep the same style. They are also easy to read against the old branches. The comment above the block currently describes the cascade as intended behaviour. It has to be rewritten to say that each key is checked independently and that a key that already holds a value is kept.

Now the new behaviour key by key. When all three keys are empty, both versions write the default to all three, so a damaged file is still fully repaired. When all three hold values, both versions write nothing in this block. The only cases that change are those where an empty key comes before a filled one. Those are exactly the cases where the present code destroys data.

First example: the first key is empty, the second holds some value A, and the third holds some value B. Today the first branch fires and all three end up as P2jajGuC7a(4894). After the change, the first key becomes P2jajGuC7a(4894), the second stays A and the third stays B. Second example: the first key holds a value, the second is empty, and the third holds B. Today the second branch writes the default to both the second and the third key, so B is lost. After the change only the second key is written and B survives.

The order of the three checks no longer matters, because no write affects another key's test. I am also keeping string.IsNullOrEmpty as the test. A value made only of spaces still counts as present, as it does today, so I am not widening what counts as missing. The section name, the key names and the default value all stay the same, so the stored format of the file does not change. Files written by the old code read back exactly as before.

Nothing else in the method has to move. The writes that follow this block run on every call against an existing file: four fixed overwrites and three values copied from other sections into section P2jajGuC7a(5268). None of them touches section P2jajGuC7a(4854), so they behave as before. The first-run path through WriteSettingsFile does not go through this block at all. No caller's signature or return value changes. The only difference callers can observe is that ReadSettingsSummary keeps returning the stored values in those positions instead of defaults.

A test should prepare a date file in which only the first key of the section is empty and the other two hold distinct values. It should call InitializeConfiguration and then assert that the first key reads as the default while the other two are unchanged. A second case should leave only the middle key empty and check that the third key keeps its value. A third case should leave all three empty and confirm that all three come back as the default. That pins down that the repair still happens.

@@ -85,21 +85,18 @@
 			}
 			else
 			{
-				// This is a cascade over three keys in one section. The first empty key found is
-				// reset, and so is every key after it, even one that held a value; for example, an
-				// empty second key also rewrites the third.
+				// Each of the three keys in this section is checked on its own. Only a key that is
+				// empty is reset to the default, so a key that already holds a value keeps it even
+				// when another key in the same section is empty.
 				if (string.IsNullOrEmpty(dealINI.INIReadValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4874))))
 				{
 					dealINI.INIWriteValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4874), StringTable.P2jajGuC7a(4894));
+				}
+				if (string.IsNullOrEmpty(dealINI.INIReadValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4902))))
+				{
 					dealINI.INIWriteValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4902), StringTable.P2jajGuC7a(4894));
-					dealINI.INIWriteValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4926), StringTable.P2jajGuC7a(4894));
-				}
-				else if (string.IsNullOrEmpty(dealINI.INIReadValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4902))))
-				{
-					dealINI.INIWriteValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4902), StringTable.P2jajGuC7a(4894));
-					dealINI.INIWriteValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4926), StringTable.P2jajGuC7a(4894));
-				}
-				else if (string.IsNullOrEmpty(dealINI.INIReadValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4926))))
+				}
+				if (string.IsNullOrEmpty(dealINI.INIReadValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4926))))
 				{
 					dealINI.INIWriteValue(StringTable.P2jajGuC7a(4854), StringTable.P2jajGuC7a(4926), StringTable.P2jajGuC7a(4894));
 				}
